UIButton reports a press as one onDown, one onUp and one onClick, however long the pointer stays down. Quantity buttons like the add and subtract ones in the market need a hold to count up, and today each screen must time that itself. Let a button optionally repeat onClick while held, after an initial delay and at a steady interval, all adjustable in the Inspector and from code, and working while the game is paused. Releasing after repeats must not add another click. Repeating stops once the button becomes non-interactable or disabled. Toggle buttons never repeat, and it stays off by default.

The button has three pointer handlers, and each answers a single event from the event system. OnPointerDown raises onDown once if the button is interactable and enabled, OnPointerUp does the same for onUp, and a click is raised on release. Nothing in the component knows that the pointer is still down between those two moments, so the length of a press means nothing to a listener.

That is a gap for stepper-style buttons. The market list's add button hooks onDown to set an amount and add one, and the subtract button there has a listener on onUp, so those screens most likely run their own hold logic around the raw events. Every other screen that wants the same behaviour has to rebuild it, including the awkward parts: stopping at a limit and not counting the release as one more step.

I want the repeat to arrive through onClick rather than through a new event. With a separate hold event, a listener has to subscribe twice to handle both a tap and a hold, and the normal click on release still comes after the hold, which overshoots by one. When onClick itself repeats, one listener that adds one unit is right for both cases, and existing listeners need only the option switched on.

The release therefore needs care. In Unity the up event comes first and the click follows if the pointer is still over the same object. I keep a flag, _repeated, that the hold sets when it raises its first onClick. OnPointerClick reads it, clears it and returns if it was set. If the pointer has slid off the button, no click comes to clear the flag, so OnPointerDown clears it too, and does so before the interactable guard. A stale flag can then never swallow the click of a later press.

Take the defaults of 0.5 seconds delay and 0.1 seconds interval, and a press held for 0.75 seconds. Under the present lines that gives one onDown, one onUp and one onClick at release. With repeating on, onClick comes at roughly 0.5, 0.6 and 0.7 seconds, and the release is ignored, so the listener hears three clicks. A tap of 0.2 seconds never reaches the delay, the flag stays false, and the release raises its single onClick as before.

For timing I use a coroutine rather than an Update method. Only a held button pays for it, and a subclass such as UIDraggable could have an Update of its own, which would hide one in the base class. The coroutine yields once per frame and compares Time.unscaledTime with the next due time. WaitForSeconds is shorter but follows the time scale, so a menu opened over a paused game would never repeat.

The loop yields before it checks anything. StartCoroutine runs the body up to its first yield at once, so with a delay of zero a check placed first would raise onClick inside OnPointerDown, ahead of onDown. Yielding first puts the earliest repeat on a later resume. It also means at most one onClick per frame, so an interval of zero or below gives one per frame and not an endless loop. After a slow frame the next due time counts from the current time, so missed repeats are not fired in a burst.

Stopping has several causes. The ordinary one is the release, and there the stop has to precede the guard in OnPointerUp. A quantity button that turns itself non-interactable at its maximum would otherwise return early and leave the routine behind. The loop also checks _interactable and enabled on each resume, so a listener that sets Interactable to false on the last allowed unit gets no further click, even with the pointer still down. The enabled check matters because disabling a component does not stop its coroutines, while deactivating the GameObject does.

If the button becomes interactable again during the same press, the repeat does not resume; the player has to press again. I prefer that to a hold that comes back to life unexpectedly. The release of that press is still ignored, because the flag remembers that repeats have already happened.

Toggle buttons are left out on purpose. Their click flips the selected state, and a hold that flips it ten times a second has no useful meaning, so OnPointerDown does not start the routine when _toggle is set, and the loop ends if toggle mode is switched on during a hold. The routine starts before onDown is raised, because a listener there may deactivate the object, and starting a coroutine on an inactive object is an error in Unity. A second finger on the same button simply restarts the hold, and lifting either finger ends it, which is acceptable for an option like this.

Existing buttons are unaffected, since _repeat starts as false and prefabs saved without the field pick up that value. With it off, OnPointerDown starts nothing, the flag is never set, and the handlers go on to the same guards as today. A null event argument also remains harmless, because none of the new code reads eventData. The delay and interval are read as the hold runs, so changing the interval from code affects the following repeats, while a new delay counts from the next press.

A test should pin down that a button without the option raises one onClick per click, and that one with it raises several during a hold and none on the release. It should also check that a tap shorter than the delay still clicks once, that setting Interactable to false from the listener ends the repeats, and that the next full press after such a stop, once the button is interactable again, behaves normally. A toggle button with the option on should still flip exactly once. Those involving time need frames to pass, so they probably belong in play mode with a short delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The game's button: raises onClick, onDown and onUp from pointer input while interactable,
-    /// and keeps a selected state that toggle buttons flip on each click.
+    /// keeps a selected state that toggle buttons flip on each click, and can repeat onClick
+    /// for as long as it is held.
     /// </summary>
     [AddComponentMenu("WelbeVel/UI/UIButton")]
     public class UIButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
@@ -25,12 +27,22 @@
         [SerializeField]
         protected bool _toggle;
         [SerializeField]
+        protected bool _repeat;
+        [SerializeField]
+        protected float _repeatDelay = 0.5f;
+        [SerializeField]
+        protected float _repeatInterval = 0.1f;
+        [SerializeField]
         protected Text _text;
 
         public UnityEvent onClick = new UnityEvent();
         public UnityEvent onDown = new UnityEvent();
         public UnityEvent onUp = new UnityEvent();
         public InteractableEvent onInteractable = new InteractableEvent();
+
+        private Coroutine _repeatRoutine;
+        // True once the current press has raised onClick by repeating.
+        private bool _repeated;
 
         /// <summary>
         /// A button that is not interactable ignores pointer input. Every set is reported to
@@ -65,6 +77,34 @@
         }
 
         /// <summary>
+        /// In repeat mode onClick is raised again and again while the button is held, and the
+        /// release that ends such a hold raises no further click. Toggle buttons never repeat.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return _repeat; }
+            set { _repeat = value; }
+        }
+
+        /// <summary>
+        /// Seconds of holding before the first repeated click, in unscaled time.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set { _repeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Seconds between repeated clicks, in unscaled time. At most one is raised per frame.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = value; }
+        }
+
+        /// <summary>
         /// The label: the Text set in the Inspector, else the first Text among the children.
         /// </summary>
         public Text Text
@@ -81,6 +121,12 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            // The release of a hold that has already repeated is not one more click.
+            bool repeated = _repeated;
+            _repeated = false;
+            if (repeated)
+                return;
+
             if (!_interactable || !enabled)
                 return;
 
@@ -97,9 +143,18 @@
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            StopRepeat();
+            _repeated = false;
+
             if (!_interactable || !enabled)
                 return;
 
+            // Started before onDown, whose listeners may deactivate the button.
+            if (_repeat && !_toggle)
+            {
+                _repeatRoutine = StartCoroutine(RepeatClick());
+            }
+
             if (onDown != null)
             {
                 onDown.Invoke();
@@ -108,12 +163,45 @@
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            StopRepeat();
+
             if (!_interactable || !enabled)
                 return;
 
             if (onUp != null)
             {
                 onUp.Invoke();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatClick()
+        {
+            float next = Time.unscaledTime + _repeatDelay;
+            while (true)
+            {
+                yield return null;
+
+                if (!_repeat || _toggle || !_interactable || !enabled)
+                    yield break;
+
+                if (Time.unscaledTime >= next)
+                {
+                    next = Time.unscaledTime + _repeatInterval;
+                    _repeated = true;
+                    if (onClick != null)
+                    {
+                        onClick.Invoke();
+                    }
+                }
             }
         }
     }
